The player-car tests leave several promised behaviours unchecked. The first test explains that visual levels count the upgrade ids bought per stat rather than the highest level number, but no case buys a single high-numbered id, and nothing checks that one car's upgrades stay off another car. Durability upgrades are never bought. The upgrades-view test's name says bought levels count only for owned cars, yet it asserts no visual level. The skeleton test swaps visualisations only once. Add cases that pin these behaviours down so regressions in upgrade counting or visualisation swapping fail.

The level test buys a spread of car1 upgrade ids, plays into the first level and reads back the spawned car's config. Its own comment makes a strong claim: the visual levels are a count of the ids bought per stat, not the highest level number. The ids it buys tell those two readings apart on only some stats, though. Brakes gets "car1.brakes.1" and "car1.brakes.3", which is 2 as a count and 3 as a highest level. It asserts 2, so that one stat does separate them, but controlability 1,2,3 gives 3 either way and speed is a lone "car1.speed.2". No case checks a lone high-numbered id, which is the plainest form of the claim. I want a level case that buys only "car1.speed.3" and expects visualSpeed 1 and zeros for the other three stats.

The same case can cover something the file never touches: upgrade ids belong to one car. Every id in the first test starts with "car1", so if the manager matched ids too loosely, for example on the stat name alone, nothing would fail. Buying a handful of "car2" brakes, controlability and durability ids alongside the single car1 speed id, and expecting them to leave car1 at 0, pins that down. The first test never sets a chosen car yet gets car1's upgrades, so the first level probably spawns car1 by default. I also check that a "Sedan(Clone)" child exists, as the first test implies.

For maxSpeed in that case I expect 90, the value the first test reads with one speed id. That holds only if top speed depends on the speed count alone. This is probably so, since speed is the stat it is named after, but it is the one assumption in the new level case, and I keep the rest of the config out of it on purpose. The 1314.286 motor power or 2928.571 brake power may well mix several stats.

Durability is the stat no test ever buys. The first test reads visualDurability 0, a lifeMultiplier of 1.286 and 2 pills from CalculateDurabilityPillsForUI. A second level case buys "car1.durability.1" and "car1.durability.3". Under the count rule that gives visual levels 0, 0, 0, 2. It also expects the life multiplier to rise above 1.286 and the pills not to drop below 2. Those two expectations lean on lifeMultiplier reacting mainly to durability, which is probably the case given its name and that the un-upgraded stat reads 0. I keep them as bounds rather than exact figures, because the file gives me no upgraded durability value to copy.

Both level cases walk the same four taps: Play, LevelButton:1, Return, Start. The first test explains that Return leaves the control settings screen that the first rules visit pushes. Copying that sequence and its explanation three times invites drift if the menu flow ever changes. So I pull it into a small private helper that plays the first level and returns the spawned Car, and I move the explanatory comment onto the helper. Play comes from SceneTest and is called from an instance method today, so the helper stays an instance method rather than static. The first test keeps its Buy call and all its assertions and now gets its car from the helper. The comment above Buy stays accurate.

The upgrades-view test's name ends in "BoughtLevelsCountOnlyForOwnedCars". The body only checks the chosen index, the price, the owned flag flipping after Buy("car3"), the three max speeds and that controls are off. It never reads a visual level, so half its name is untested. The setup is already right for it. "car2.speed.1" and "car3.speed.1" are bought, car3 is then marked owned, and car2 never is. If the rule holds, the spawned cars should read visualSpeed 0 for car1, which has nothing bought, 0 for car2, which has an id bought but is not owned, and 1 for car3. So I assert the array 0, 0, 1 through Array.ConvertAll, the same way the max speeds are read.

In that test I also check that SpawnAllPlayerCarsForUpgrades leaves choosenCarIndex at 2. The test already reads the index as 2 before spawning, and a spawn routine that walks every car could easily leave the index on whichever car it touched last. Here that is also 2, so the check would not catch such a slip. It still fixes the contract, and it costs one line.

The skeleton test proves that the first swap to the Sedan yields five children and a main renderer under "Sedan(Clone)", after one Host.Frame. It never prepares again with the Sedan, and it never swaps in a second time. In Unity, Destroy takes effect at the end of a frame, so a prepare that spawns the new mesh without destroying the old one would only show up after a repeat. I add two more traffic preparations with the Sedan still set, then a frame, and expect the count to stay at 5 and the renderer's parent to stay "Sedan(Clone)".

After that I swap back to the Pickup through VisualisationsLoader.GetVisualisation with Size.MEDIUM, the same call the test already uses, prepare as traffic, step a frame, and expect five children, a "Pickup(Clone)" parent, and skeletonConfig being the same instance the loader returns for "Pickup". The Pickup config probably exists in the loader, because the parked Pickup preparations give the specific 70 top speed and 4000 brake power the test asserts, and a missing name is what triggers the "Missing" warning. That it is the same instance follows the existing Sedan check.

Those traffic preparations also recheck the traffic flags after a swap: AI input on, driving lights on, player input off. The existing traffic assertion checks only the first two right after the first Sedan swap, and the player-input check appears only for the parked car.

I leave the existing assertions as they are. The first test's numbers, the 1000 price, the 6 to 14 alarm range and the child counts 4 and 5 stay exactly as written. The comment about the Sedan raising the child count from 4 to 5 stays true. The new Pickup swap keeps the count at 5, and I say so in its own comment. The file header lists what the tests cover, so I extend it to mention the per-car ownership of upgrade ids, durability and repeated visualisation swaps. That way it does not undersell the file.

To show what the new cases separate, take the single "car1.speed.3" purchase. Under a count rule it yields visual levels 1, 0, 0, 0. Under a highest-level rule it would yield 3, 0, 0, 0, and the test fails on the first entry. If car2's ids leaked into car1, the same case would read something like 1, 2, 1, 1 and fail on brakes. In the upgrades view, a manager that ignored ownership would give 0, 1, 1 instead of 0, 0, 1, and the new line fails on car2's entry. A skeleton that stacked visualisations would show more than 5 children after the repeated traffic preparations.

@@ -1,8 +1,10 @@
 /*
  * Tests how player cars are spawned and configured in the example game, on a fresh scene with
  * empty PlayerPrefs set up by SceneTest. Ownership is faked by writing "bought-" keys before the
- * flow that reads them runs. The tests check the car spawned in a level, the cars spawned for the
- * upgrades view, and how a skeleton prepares itself as a parked or traffic NPC car.
+ * flow that reads them runs. The tests check the car spawned in a level, including that upgrade
+ * ids are counted per stat and per car and that durability upgrades take effect, the cars spawned
+ * for the upgrades view, and how a skeleton prepares itself as a parked or traffic NPC car,
+ * including repeated preparations and swapping its visualisation back and forth.
  */
 using System;
 using System.IO;
@@ -28,6 +30,17 @@
             }
         }
 
+        /// <summary>
+        /// Walks the menus into the first level and returns the car spawned there. Return leaves
+        /// the control settings screen that the first rules visit pushes, and Start then loads
+        /// the level.
+        /// </summary>
+        private Car PlayFirstLevel()
+        {
+            Play("tap Play", "tap LevelButton:1", "tap Return", "tap Start");
+            return UnityEngine.Object.FindObjectOfType<Car>();
+        }
+
         [Fact]
         public void PlayingALevelSpawnsTheChosenCarFittedWithItsOwnedUpgrades()
         {
@@ -35,11 +48,7 @@
             // levels 1, 2, 3 and 0 expected below: a count of the ids bought per stat, not the
             // highest level number.
             Buy("car1.speed.2", "car1.brakes.1", "car1.brakes.3", "car1.controlability.1", "car1.controlability.2", "car1.controlability.3");
-            // Return leaves the control settings screen that the first rules visit pushes, and
-            // Start then loads the level.
-            Play("tap Play", "tap LevelButton:1", "tap Return", "tap Start");
-
-            var car = UnityEngine.Object.FindObjectOfType<Car>();
+            var car = PlayFirstLevel();
             var c = car.carConfig;
             // The player's car must have its camera and lights on and its AI input off.
             Assert.True(car.isPlayer && car.carCamera.enabled && car.lights.enabled && !car.simpleAIInput.enabled);
@@ -53,6 +62,35 @@
             Assert.Equal(new[] { 1, 2, 3, 0 }, new[] { c.visualSpeed, c.visualBrakes, c.visualControlability, c.visualDurability });
             Assert.Equal(CarWheels.AccelerationType.BACK_WHEELS, c.accelerationType);
             Assert.Equal(2, car.CalculateDurabilityPillsForUI());
+        }
+
+        [Fact]
+        public void LevelCarCountsOnlyItsOwnUpgradeIdsWhateverTheirLevelNumbers()
+        {
+            // A single speed id with level number 3 still counts as one, and ids bought for car2
+            // must not leak into car1, which the first level spawns by default.
+            Buy("car1.speed.3", "car2.brakes.1", "car2.brakes.2", "car2.controlability.1", "car2.durability.1");
+            var car = PlayFirstLevel();
+            var c = car.carConfig;
+            Assert.True(car.isPlayer && car.carCamera.enabled && car.lights.enabled && !car.simpleAIInput.enabled);
+            Assert.NotNull(car.transform.Find("Sedan(Clone)"));
+            Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { c.visualSpeed, c.visualBrakes, c.visualControlability, c.visualDurability });
+            // One speed id gives the same top speed as the single speed id of the test above.
+            Assert.Equal(90f, c.maxSpeed, 3);
+            Assert.Equal(CarWheels.AccelerationType.BACK_WHEELS, c.accelerationType);
+        }
+
+        [Fact]
+        public void DurabilityUpgradesRaiseTheLifeMultiplierAndKeepTheUIPills()
+        {
+            // Two durability ids with a gap still count as two.
+            Buy("car1.durability.1", "car1.durability.3");
+            var car = PlayFirstLevel();
+            var c = car.carConfig;
+            Assert.Equal(new[] { 0, 0, 0, 2 }, new[] { c.visualSpeed, c.visualBrakes, c.visualControlability, c.visualDurability });
+            // Without durability ids the first test reads a life multiplier of 1.286 and 2 pills.
+            Assert.True(c.lifeMultiplier > 1.286f);
+            Assert.True(car.CalculateDurabilityPillsForUI() >= 2);
         }
 
         [Fact]
@@ -72,6 +110,11 @@
             Assert.Equal(new[] { 80f, 90f, 110f }, Array.ConvertAll(all, go => go.GetComponent<Car>().carConfig.maxSpeed));
             // Cars spawned for the upgrades view must have both player input and camera off.
             Assert.All(all, go => Assert.False(go.GetComponent<Car>().playerInput.enabled || go.GetComponent<Car>().carCamera.enabled));
+            // car2 is not owned, so its bought speed id must not count, while car3 is owned and
+            // its one speed id does. car1 has no ids bought at all.
+            Assert.Equal(new[] { 0, 0, 1 }, Array.ConvertAll(all, go => go.GetComponent<Car>().carConfig.visualSpeed));
+            // Spawning every car must not move the choice away from car3.
+            Assert.Equal(2, cars.choosenCarIndex);
         }
 
         [Fact]
@@ -122,6 +165,23 @@
             Assert.Equal("Sedan(Clone)", car.mainRenderer.transform.parent.name);
             // The skeleton must hold the same config instance that the loader returns.
             Assert.Same(Singleton<CarCommonConfigLoader>.get.GetConfig("Sedan"), car.skeletonConfig);
+
+            // Preparing again with the same visualisation must replace the Sedan, not stack a
+            // second one next to it.
+            skeleton.Prepare(new PrepareTrafficNPCCar());
+            skeleton.Prepare(new PrepareTrafficNPCCar());
+            Host.Frame();
+            Assert.Equal(5, skeleton.transform.childCount);
+            Assert.Equal("Sedan(Clone)", car.mainRenderer.transform.parent.name);
+            // Swapping back to the Pickup keeps the child count at 5 and must rebind the main
+            // renderer and the skeleton config, with the traffic flags still in place.
+            skeleton.visualisationPrefab = VisualisationsLoader.GetVisualisation("Pickup", VisualisationsLoader.Size.MEDIUM);
+            skeleton.Prepare(new PrepareTrafficNPCCar());
+            Host.Frame();
+            Assert.Equal(5, skeleton.transform.childCount);
+            Assert.Equal("Pickup(Clone)", car.mainRenderer.transform.parent.name);
+            Assert.Same(Singleton<CarCommonConfigLoader>.get.GetConfig("Pickup"), car.skeletonConfig);
+            Assert.True(car.simpleAIInput.enabled && car.carConfig.hasDrivingLights && !car.playerInput.enabled);
         }
     }
 }
